When a comment id no longer exists in SanadDetailComments, the user is badly informed. Loading it shows a technical reader error that says nothing about the missing comment, and deleting it shows nothing, as if the delete had worked. In both cases the user should see a clear message naming the id. Loading should still return null afterwards, and successful loads and deletes should stay silent.

GetById calls dr.Read() and discards its result. When no row matches, the method carries on to the columns, and the first attempt to read a value throws. The summary confirms that the catch then shows the error and returns null. The user therefore sees the text of a SqlDataReader exception about reading without data, which describes a misuse of the reader and not the real cause. Delete has the opposite fault: it ignores the count from ExecuteNonQuery, so an id that matches no row ends exactly like a successful delete.

Both gaps concern the same situation, typically a comment that another user has already removed, so I want one wording for both. A small private method can build the text from the id, and each method can throw an InvalidOperationException with that text inside its existing try block. I prefer this to opening a message box at the point of detection. In GetById, such a box would stay open while the reader is still in use, whereas a throw leaves the reader's using block first. It also keeps a single display path per method, and GetById still reaches the catch that sets up the null result. Returning null silently would be worse, because the user would lose the only sign that something went wrong.

Suppose id 57 has no row. Today GetById(57) shows the reader's generic complaint and returns null; with the check it shows a Persian message saying that no comment with id 57 was found and that it may already have been deleted, and it still returns null. Today Delete(57) affects 0 rows and shows nothing; afterwards it shows the same message in the error box that Delete already uses. If id 12 exists, Delete(12) affects 1 row and stays silent, as it does now.

The delete check has to compare with exactly 0. ExecuteNonQuery can return -1 when row counting is switched off on the server, and treating that as a missing row would raise a false alarm. No signature changes and no exception leaves either method, but callers will notice the new box after a delete that finds nothing. A screen that deletes the same id twice would now show it, which is probably welcome but worth checking. Update relies on the null from GetById, so that result must survive.

The summaries of GetById and Delete both describe the old behaviour and have to be corrected with the code. A test against a scratch database should pin down four cases: loading an existing id, loading a missing id, deleting an existing id and deleting a missing id. The missing cases should check that the id appears in the message and that GetById returns null. A real failure, such as an unreachable server, should still show its own message, because the connection is opened before either check runs.

@@ -29,9 +29,8 @@
 
 
         /// <summary>
-        /// Loads one comment by id without checking what Read returns. When no row matches, reading
-        /// the columns throws, and the catch returns null after showing the error; Update relies on
-        /// that null.
+        /// Loads one comment by id. When no row matches, a message naming the id is shown and null
+        /// is returned, the same as after a database error; Update relies on that null.
         /// </summary>
         public SanadDetailCommentDATA GetById(int SanadDetailComment_Id)
         {
@@ -51,7 +50,11 @@
                         theConnection.Open();
                         using (SqlDataReader dr = theCommand.ExecuteReader())
                         {
-                            dr.Read();
+                            // The catch below shows this message and turns the result into null.
+                            if (!dr.Read())
+                            {
+                                throw new InvalidOperationException(GetNotFoundMessage(SanadDetailComment_Id));
+                            }
 
                             int NameOrdinal = dr.GetOrdinal("SanadDetailComment");
                             int MyTimeStampOrdinal = dr.GetOrdinal("myTimeStamp");
@@ -113,7 +116,15 @@
 
 
         /// <summary>
-        /// Deleting an id that does not exist affects no rows and shows no message.
+        /// Builds the text shown when no row has the given id.
+        /// </summary>
+        private static string GetNotFoundMessage(int SanadDetailComment_Id)
+        {
+            return string.Format("شرحی با شناسه {0} یافت نشد. ممکن است قبلا حذف شده باشد.", SanadDetailComment_Id);
+        }
+
+        /// <summary>
+        /// Deleting an id that does not exist affects no rows and shows a message naming the id.
         /// </summary>
         public void Delete(int SanadDetailComment_Id)
         {
@@ -130,7 +141,11 @@
                     {
                         theConnection.Open();
 
-                        theCommand.ExecuteNonQuery();
+                        // Only 0 means that no row matched; -1 means the server did not count rows.
+                        if (theCommand.ExecuteNonQuery() == 0)
+                        {
+                            throw new InvalidOperationException(GetNotFoundMessage(SanadDetailComment_Id));
+                        }
                     }
                     catch (Exception ex)
                     {
